The native dialog and settings tests try each control only once, so faulty behaviour can still pass. A dialog bridge that works only the first time, a volume saved only once, a cache window that ignores its photo option or wipes the whole data folder, and a language that is stored but never applied would all go unnoticed. Make these tests cover a second dialog, several volumes including both ends, the photo option left off as well as on, files that are not cache, and the language in use. Keep every existing check.

The checks in NativeBridge and Settings are right as far as they go, but each exercises its control once and looks at one result. That proves that something happens. It does not prove that the thing follows the input, or that it stops where it should. I want to sharpen them so that a one-off or an over-broad effect fails.

The dialog check sends one ShowNativeDialog, expects answers to hold a single true, and expects isShowingDialog to be false. A bridge that keeps its first callback forever satisfies that. So does one that refuses every dialog after the first. The useful extra step is a second dialog with its own list. The second list must hold exactly one true, and the first must still hold exactly one. If the callback of the first dialog is reused, second stays empty and answers grows to two entries, and either fact is enough to fail.

I keep the same title, message and button texts for the second dialog. What answers it is the same thing that answers the first, and I would rather not rest on how that side treats other texts. A cancelled dialog would be a good case too, but these lines show no way to ask for that answer, so I leave it out rather than guess at the message format.

For the volume, the present lines set the slider to 0.25 and read 0.25 back from BgVolume. If the game saves the first movement only, that still passes. I go through 0.25, 1, 0 and 0.25 again, checking the saved value after each. With the save-once fault, the first step passes as today, and the second expects 1 but reads 0.25, so the test stops there.

The order of those values matters. GetFloat gives 0 for a key that is absent, so a check at 0 on its own proves little; coming straight after a confirmed 1, it proves that 0 is really written. Starting at 1 is also unwise, because a slider that already stands at 1 would probably report no change and save nothing. Ending on 0.25 leaves the stored volume where the present test leaves it, which matters if later tests share the preferences.

The cache check is the weakest one. It puts a picture under photos, ticks tog_clear_photo, presses OK, and asserts that the photos folder is gone. If OK deleted the entire data folder, photos would be gone as well and the assertion would hold. I add a file in a folder named other, which is no cache option, and require it to survive. Under the wipe fault the present line still sees Directory.Exists return false and passes, while the new check on the other file fails.

The opposite fault is a window that clears photos whatever the toggle says. To catch it I run the window first with the option off and require the picture to remain, then with it on and require the folder to go. The off case sets the toggle to false explicitly and does not trust its initial state. Running off before on also means that one picture serves both cases, since the first pass must leave it in place. I let a couple of steps pass between the two uses so that the first window can finish closing. Opening it twice from the same SysSet is an ordinary thing for a player to do, so I expect it to hold, but it is the point to confirm when the test is first run.

Opening the window, setting the toggle and pressing OK would otherwise appear twice with the same three paths, so I put that in a small helper, ClearCache, that takes the SysSet root and the wanted state. Writing a file together with its folders goes into AddFile, which returns the path so that the assertions can name the file directly. The waiting stays in the test and out of the helper: the deletion is asserted right after OK today, and a wait in between would make that check more lenient.

For the language, the test begins from English, picks Chinese in the popup, and reads Chinese from the preferences. A stored choice that is never applied would pass. Reading Localization.language as well closes that gap, and since the test sets it to English beforehand, a leftover value cannot satisfy it. I do not switch back to English afterwards, as that would change the language the test leaves behind and add little.

I considered separate facts for the cache cases. Each would need the UI roots, the role and SysSet set up again, for the sake of two assertions. Extending the existing facts is cheaper and keeps each control's checks together. The comment above Settings has to state the wider promise: every volume is saved, only the chosen folders go, and the language is put in force. Nothing in the game changes, and each present assertion keeps its expected value.

@@ -37,6 +37,24 @@
 		}
 	}
 
+	// Writes a small file, making the folders it needs, and returns its path.
+	static string AddFile(params string[] path)
+	{
+		string file = Path.Combine(path);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, "x");
+		return file;
+	}
+
+	// Opens ClearCacheWindow from SysSet, ticks or unticks its photo option, and presses OK.
+	static void ClearCache(Transform sysSet, bool photos)
+	{
+		sysSet.Find("Mask/Right/ClearCache").gameObject.SendMessage("OnClick");
+		Transform clear = UIManager.GetWindow("ClearCacheWindow").Root.transform;
+		clear.Find("Mask/Board/Options/tog_clear_photo").GetComponent<UIToggle>().value = photos;
+		clear.Find("Mask/Board/Buttons/OK").gameObject.SendMessage("OnClick");
+	}
+
 	// The game object of the launch scene, made once as in the game: its Awake sets up the network, the camera
 	// control and the SDK, then fails at Lua, which is absent.
 	static void AddGame()
@@ -62,10 +80,18 @@
 
 		Assert.Equal(new[] { true }, answers);
 		Assert.False(NativeFunctions.isShowingDialog);
+
+		// A second dialog goes out after the first, and its answer reaches its own callback only.
+		List<bool> second = new List<bool>();
+		NativeFunctions.ShowNativeDialog("title", "message", "ok", "cancel", second.Add);
+
+		Assert.Equal(new[] { true }, second);
+		Assert.Equal(new[] { true }, answers);
+		Assert.False(NativeFunctions.isShowingDialog);
 	}
 
-	// SysSet saves the volume; ClearCacheWindow, opened from it, deletes the chosen cache folders;
-	// LanguageSelection saves the chosen language.
+	// SysSet saves every volume set, both ends included; ClearCacheWindow, opened from it, deletes the chosen
+	// cache folders and nothing else; LanguageSelection saves the chosen language and puts it in force.
 	[Fact]
 	public void Settings()
 	{
@@ -80,16 +106,23 @@
 		Step(() => false, 2);
 
 		UISlider volume = window.Find("Mask/Left/VolumeSlider").GetComponent<UISlider>();
-		volume.value = 0.25f;
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("BgVolume"));
+		// 0 comes after 1, so that the 0 read for an absent key cannot pass for a saved one.
+		foreach (float value in new[] { 0.25f, 1f, 0f, 0.25f })
+		{
+			volume.value = value;
+			Assert.Equal(value, PlayerPrefs.GetFloat("BgVolume"));
+		}
 
-		Directory.CreateDirectory(Path.Combine(data, "photos", "a"));
-		File.WriteAllText(Path.Combine(data, "photos", "a", "1.jpg"), "x");
-		window.Find("Mask/Right/ClearCache").gameObject.SendMessage("OnClick");
-		Transform clear = UIManager.GetWindow("ClearCacheWindow").Root.transform;
-		clear.Find("Mask/Board/Options/tog_clear_photo").GetComponent<UIToggle>().value = true;
-		clear.Find("Mask/Board/Buttons/OK").gameObject.SendMessage("OnClick");
+		string photo = AddFile(data, "photos", "a", "1.jpg");
+		string other = AddFile(data, "other", "1.jpg");
+		// Unticked, the photos stay.
+		ClearCache(window, false);
+		Assert.True(File.Exists(photo));
+		Step(() => false, 2);
+		// Ticked, the photos go, and what is no cache stays.
+		ClearCache(window, true);
 		Assert.False(Directory.Exists(Path.Combine(data, "photos")));
+		Assert.True(File.Exists(other));
 
 		GameObject popup = new GameObject("Language");
 		popup.AddComponent<UIPopupList>();
@@ -98,6 +131,8 @@
 		Step(() => false, 1);
 		popup.GetComponent<UIPopupList>().value = "Chinese";
 		Assert.Equal("Chinese", PlayerPrefs.GetString("Language"));
+		// The choice is in force at once, not only saved for the next start.
+		Assert.Equal("Chinese", Localization.language);
 	}
 
 	// EnterToLobby changes to the Community scene through LoadTemp, and the lobby windows open.
